Several tests state in their comments and names which object a call affects, but their assertions only count what is left. The StopSound check says only the first Hum loop ends, yet it passes whichever Hum goes and never checks the Boom loop. The StopMusic check says the first track keeps playing but checks neither which track remains nor that it plays. The piercing-bullet test claims the enemy bullet does no damage, but a final health of one half cannot tell which hits counted. These tests should fail when the wrong object is stopped or the wrong shot deals damage.

Two tests describe a specific object being affected, but their assertions only count survivors. A count cannot tell which object survived, so each of these tests would pass against a broken implementation that happens to remove or hit the right number of objects.

The first case is in StopEndsTheFirstSourceOfAClipOrAGivenSourceOrAll. The test starts two Hum loops and one Boom loop. The comment says StopSound ends only the first of the two Hum loops, and the test name says it ends the first source of a clip. The only check is Assert.Single on "FX: Hum". A StopSound that ended the second Hum instead of the first would leave exactly one Hum and pass. The Boom loop is never looked at after StopSound, so one that also stopped or removed Boom would pass too. Nothing checks that the remaining Hum still plays.

The second case is in the same test. The comment says passing the second Theme source stops that one and leaves the first playing. The check is again Assert.Single on "MUSIC: Theme". A StopMusic that ignored its argument and ended the first source would pass. So would one that paused the survivor.

The third case is APiercingBulletFliesOnAndEnemyBulletsSpareEnemies. The comment admits the gap: half the enemy's health is left, "which the test name puts down to the two friendly hits alone". The test reads the health only once, after all three shots have been moved onto the enemy. The two friendly shots have the same specs, SetSpecs (5f, 0f, …), and differ only in the piercing flag. So the final 0.5 fits the intended rule, where each friendly hit takes a quarter and the EnemyBullet takes nothing. It fits equally well a rule where the piercing shot does no damage and the enemy bullet does. The test name makes a claim the assertion cannot back.

My fix is to capture the objects before acting and compare identities and per-step values afterwards. For StopSound, I take the Hum sources from Sources ("FX: Hum") and the Boom source before the call. Sources keeps the order of Host.ActiveObjects, so index 0 and 1 are the first and second Hum loops. After the wait, the single Hum left must be the same reference as hums[1]. That reference and the Boom source must both still be playing, and Boom must still be there as exactly one object. For StopMusic, I take the Theme sources first and pass themes[1] from that array. Then the one survivor must be themes[0], and it must still be playing. I use Assert.Same because identity is the point, and reference equality is unaffected by Unity's overloaded null comparison on destroyed objects.

I considered checking that hums[0] compares equal to null after the wait. That relies on the stand-in tearing down components the way Unity does. The identity check on the survivor already pins which loop went, so I leave the null check out. I also keep the existing Assert.Single calls: they guard the count, and the new checks guard the identity.

For the bullet test, I replace the foreach with an indexed loop that records ai.GetHealthPercent () after each shot's frame. The expected sequence follows from the existing final value of 0.5 and the equal specs of the two friendly shots: 0.75 after the piercing shot, 0.5 after the second friendly shot, and still 0.5 after the enemy bullet. Under the present test, a build where the enemy bullet does damage and the piercing shot does not reaches 0.5 at the end and passes. Under the sharpened test, that build reads 1, 0.75, 0.5 and fails on the first element. A build where the enemy bullet hurts in addition to the friendly hits would already fail on the final value, so that case is covered either way.

Walking through StopSound: suppose the implementation wrongly stopped the last matching source. Today Play.All ("FX: Hum") has one entry and the test passes. With the change, Sources ("FX: Hum")[0] is hums[0], not hums[1], so Assert.Same fails. With a correct implementation, the remaining source is hums[1]. Both loops are looping clips, so isPlaying holds after the 0.05 s wait. Every assertion passes.

The survival check on the bullets, true, false, false, stays as it is. The final health check is not dropped but folded in: its value is the last element of the new array. Nothing in the helpers changes. Sounds, Gunner and Sources keep their signatures, and the new locals do not clash with the names already in those methods. The method-level clip variable is hum, and the new arrays are hums and themes.

Finally, the file header says the assertions count the active objects by name or read the volume and time of their AudioSource. That is no longer the whole story once tests also check that the surviving sources and shots are the expected ones. I extend that sentence so the description stays accurate. The comments above the changed assertions are reworded the same way: they say what is now checked, including the per-frame health sequence, rather than leaving the claim to the test name.

@@ -3,8 +3,9 @@
  * for itself, after Play.Clear resets the shared engine state. Tests reach the models through the
  * singletons GameModel.Instance and AudioModel.Instance and drive time by stepping Host frames of
  * Play.Step, either one at a time or through Play.Wait. Sounds and Gunner do the setup that
- * several tests share, and the assertions count the active objects by name or read the volume and
- * time of their AudioSource.
+ * several tests share, and the assertions count the active objects by name, check that the
+ * sources and shots left are the ones a test expects, or read the volume and time of their
+ * AudioSource.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,21 +126,31 @@
 		sounds.PlayLoop (hum, "fx");
 		sounds.PlayLoop (hum, "fx");
 		sounds.PlayLoop (sounds.GetEffectByName ("Boom"), "fx");
-		// StopSound ends only the first of the two Hum loops. The 0.05 s waits give the removal
-		// frames to happen before the objects are counted.
+		// StopSound ends only the first of the two Hum loops: the second Hum and the Boom loop are
+		// the same sources as before and still playing. The 0.05 s waits give the removal frames
+		// to happen before the objects are counted.
+		AudioSource[] hums = Sources ("FX: Hum");
+		AudioSource boom = Sources ("FX: Boom")[0];
 		sounds.StopSound (hum);
 		Play.Wait (0.05f);
 		Assert.Single (Play.All ("FX: Hum"));
+		Assert.Same (hums[1], Sources ("FX: Hum")[0]);
+		Assert.Single (Play.All ("FX: Boom"));
+		Assert.True (hums[1].isPlaying && boom.isPlaying);
 		sounds.StopAllfx ();
 		Play.Wait (0.05f);
 		Assert.DoesNotContain (Host.ActiveObjects (), o => o.name.StartsWith ("FX"));
 
 		sounds.PlayMusic (sounds.GetTrackByName ("Theme"));
 		sounds.PlayMusic (sounds.GetTrackByName ("Theme"));
-		// Passing the second source stops that one and leaves the first playing.
-		sounds.StopMusic (Sources ("MUSIC: Theme")[1]);
+		// Passing the second source stops that one and leaves the first playing, as the same
+		// source it was before.
+		AudioSource[] themes = Sources ("MUSIC: Theme");
+		sounds.StopMusic (themes[1]);
 		Play.Wait (0.05f);
 		Assert.Single (Play.All ("MUSIC: Theme"));
+		Assert.Same (themes[0], Sources ("MUSIC: Theme")[0]);
+		Assert.True (themes[0].isPlaying);
 		sounds.StopAllMusic ();
 		Play.Wait (0.05f);
 		Assert.Empty (Play.All ("MUSIC: Theme"));
@@ -356,15 +367,18 @@
 			bullets[i].SetSpecs (5f, 0f, i == 0);
 		}
 		Host.Frame (Play.Step);
-		// Each shot is moved onto the enemy in its own frame, so it is the only one hitting.
-		foreach (Bullet b in bullets) {
-			b.transform.position = Vector3.zero;
+		// Each shot is moved onto the enemy in its own frame, so it is the only one hitting, and
+		// the enemy's health is read after each of those frames.
+		float[] health = new float[3];
+		for (int i = 0; i < 3; i++) {
+			bullets[i].transform.position = Vector3.zero;
 			Host.Frame (Play.Step);
+			health[i] = ai.GetHealthPercent ();
 		}
 		// Unity compares a destroyed object equal to null: the first shot survives and the other
-		// two are gone. Half the enemy's health is left, which the test name puts down to the two
-		// friendly hits alone.
+		// two are gone. The two friendly shots each take a quarter of the health and the enemy
+		// bullet takes nothing, so health reads 0.75, then 0.5, and stays at 0.5.
 		Assert.Equal (new[] { true, false, false }, bullets.Select (b => b != null));
-		Assert.Equal (0.5f, ai.GetHealthPercent ());
+		Assert.Equal (new[] { 0.75f, 0.5f, 0.5f }, health);
 	}
 }
